The world 1 pointer tests check only one hovered corner in ArribaAbajo and in DerechaIzquierda. A mix-up in the other three corners' audio would go unnoticed. The tests should cover all four corners of both activities. The DerechaIzquierda click should also be held to a single queued task, as ArribaAbajo already is.

Today the ArribaAbajo test hovers only InferiorIzquierda and expects `_ActividadArribaAbajo.audiosAbajoIzquierda[random1]`. The DerechaIzquierda test hovers only InferiorDerecha and expects `audiosAbajoDerecha[random1]`. The other six hover cases, such as SuperiorDerecha in either activity, are never exercised. Swapped audio arrays between two corners would pass. After its click, the ArribaAbajo test also asserts `Assert.Single(tareas.listaTareas)`, but the DerechaIzquierda test stops at the picture check. Its new round could queue a duplicate task without any test failing.

I don't want to copy the single-corner tests four times each. A single xUnit `[Theory]` fits better. It is parameterised by the activity index and the class prefix (`_ActividadArribaAbajo`, `_ActividadDerechaIzquierda`), and it loops over the four corners, pairing each with its audio array name. The pairing follows the file's own naming. SuperiorIzquierda shows `imagenesArribaIzquierda` and InferiorDerecha uses `audiosAbajoDerecha`, so Superior maps to Arriba and Inferior to Abajo. The audio arrays are therefore probably `audiosArribaIzquierda`, `audiosArribaDerecha`, `audiosAbajoIzquierda` and `audiosAbajoDerecha` in both activities. I list the corners explicitly rather than using `Escenas.Esquinas`, because its order isn't pinned down here.

Take ArribaAbajo with random1 = 2. Hovering SuperiorDerecha should yield exactly `_ActividadArribaAbajo.audiosArribaDerecha[2]`, and today nothing checks it. Hovering InferiorIzquierda should still yield `audiosAbajoIzquierda[2]`, which matches the existing test. Moving the pointer from one corner straight to the next should count as a fresh hover each time. The loop never clicks, so random1 stays the same throughout and can be read once per hover.

For DerechaIzquierda, I add `Assert.Single(tareas.listaTareas)` after the existing picture check, mirroring ArribaAbajo. Its comment notes that the click should leave exactly one queued task. No existing assertion is loosened. The header comment ("hovering names a corner's picture") stays accurate.

@@ -33,6 +33,8 @@
         salida = Juego.Hacer("click SuperiorIzquierda");
         Assert.Equal(new[] { "WorldManager.AudiosIntroActividadesEspacio[1]" }, Juego.Sonidos(salida));
         Assert.Contains($"InferiorDerecha=_ActividadDerechaIzquierda.imagenesAbajoDerecha[{actividad.random1}]", salida);
+        // As in ArribaAbajo, the new round leaves exactly one queued task.
+        Assert.Single(tareas.listaTareas);
     }
 
     [Fact]
@@ -83,4 +85,20 @@
         Assert.Contains($"_ActividadPerseguir2.AudiosPreguntas[{actividad.random1}]", Juego.Sonidos(salida));
         Juego.SinErrores(salida);
     }
+
+    [Theory]
+    [InlineData(0, "_ActividadArribaAbajo")]
+    [InlineData(1, "_ActividadDerechaIzquierda")]
+    public void HoveringEachCornerNamesItsOwnPicture(int indice, string clase)
+    {
+        var actividad = Juego.EntrarActividad(1, indice);
+        // Superior corners use the Arriba arrays and Inferior corners the Abajo ones.
+        string[] esquinas = { "SuperiorIzquierda", "SuperiorDerecha", "InferiorIzquierda", "InferiorDerecha" };
+        string[] audios = { "audiosArribaIzquierda", "audiosArribaDerecha", "audiosAbajoIzquierda", "audiosAbajoDerecha" };
+        for (int i = 0; i < esquinas.Length; i++)
+        {
+            var salida = Juego.Hacer($"hover {esquinas[i]}");
+            Assert.Equal(new[] { $"{clase}.{audios[i]}[{actividad.random1}]" }, Juego.Sonidos(salida));
+        }
+    }
 }
